FinishRitual repeats itself in two places, and that makes it hard to change safely. All four ending methods copy the same camera switch-over and fetch pj's AnimationHell again each time. The object handling is a long if/else chain in which each name bumps its counters on separate lines, so it is hard to see at a glance which endings an object feeds. Please simplify this so each ending and each object is stated once and compactly. Scoring, the ending priority, the camera switch and the public fields must all behave exactly as they do now.

The component keeps four public counters: finishRichard, ViejaPeluda, FinalBueno and FinalPony. When a collider tagged FinalObject enters the trigger, an if/else chain on other.name adds one to a fixed subset of those counters. The object is then destroyed and CheckFinish runs. CheckFinish also runs every frame from Update. It returns early once pj's AnimationHell reports FIN. Otherwise it looks for the first counter that equals exactly 4, in the order FinalBueno, finishRichard, FinalPony, ViejaPeluda, calls the matching ending method and resets that counter to zero.

Two kinds of duplication sit in these lines. First, OnSatanEnd, OnRickyEnd, OnPonyEnd and OnViejaEnd have the same four-line body. Each disables pj's Camera, activates cameraFinish and calls pj.GetComponent<AnimationHell>() to start its animation. Only the log text and the AnimationHell method differ: FinalInfierno, FinalFort, FinalPony and FinalWitch. If the switch-over ever changes, for example by also disabling something else, it has to be changed in four places. CheckFinish looks up the same component once more for FIN.

Second, the trigger chain spells out each object's contribution as one to four separate increment statements in varying order. Ketchup alone takes four lines. OsoCruzAguja lists FinalBueno before finishRichard, while Crayon lists finishRichard first. Reading the chain to learn which endings an object feeds means scanning a block per object. Nothing lines the counters up, so a missed or doubled line is easy to overlook.

For the endings, I add one private helper, SwitchToFinishCamera. It does the two camera steps in the same order as today and returns pj's AnimationHell. Each ending then becomes its log call plus a single chained line such as SwitchToFinishCamera().FinalInfierno(). The sequence stays the same: log, disable pj's Camera, activate cameraFinish, start the animation. A small GetAnimationHell helper wraps the GetComponent call. The FIN test in CheckFinish uses it too, so the component is looked up the same way everywhere. I leave the four ending methods public with their names unchanged, because other code may call them directly. The same goes for the public counter fields. The job tests set finishRichard to 4 by field name, so that name must stay. The host only adds the component, so nothing there depends on the private helpers.

I also thought about passing a delegate into one shared "start ending" method, but that adds indirection without removing more lines than the helper does. A returning helper keeps each ending readable and each animation call typed and explicit.

For the objects, I replace the chain with a switch on other.name. Every case makes one call to AddToEndings(richard, vieja, bueno, pony), whose flags follow the order in which the counter fields are declared. Each object then takes one row, and the rows line up as a small table. Ketchup is all true. CopaSangre is false, true, true, true. A dictionary from name to flags would be another option. It would need a new using for System.Collections.Generic and a static initializer, and it reads no better than the switch here. The switch also keeps the names next to the logic, as they are today.

The mapping has to be copied exactly. OsoCruzAguja feeds finishRichard, ViejaPeluda and FinalBueno. PonyCruzAguja feeds only FinalPony. TazaSangre feeds only finishRichard. CopaSangre feeds ViejaPeluda, FinalBueno and FinalPony. Cera feeds only ViejaPeluda. Crayon feeds finishRichard, FinalBueno and FinalPony. Ketchup feeds all four. Inside AddToEndings the increments always run in declaration order, not in the per-object order used now. No observer can tell the difference. All increments for one drop finish before Destroy and CheckFinish run, and Update runs on the same thread, so no frame can see a half-applied drop.

An unknown name matches no case. It falls through the switch, is destroyed and then triggers CheckFinish, exactly as the chain without a final else does now. A repeated name simply runs its case again and counts twice. The existing comment in OnTriggerEnter states both facts and stays true, along with its worked example. Here is the check: OsoCruzAguja, CopaSangre, Crayon and Ketchup give FinalBueno 1+1+1+1 = 4, finishRichard 1+0+1+1 = 3, ViejaPeluda 1+1+0+1 = 3 and FinalPony 0+1+1+1 = 3, under both the old and new lines. The drop that brings FinalBueno to 4 makes CheckFinish call OnSatanEnd and reset FinalBueno to 0.

A second example: starting from zero, drop Ketchup, then Crayon, then TazaSangre, then OsoCruzAguja. The old chain gives finishRichard 4, FinalBueno 3, ViejaPeluda 2 and FinalPony 2. The new switch gives the same values. Since FinalBueno is not 4, CheckFinish falls through to finishRichard and runs OnRickyEnd. That logs "FinalRicky", switches the cameras through the helper, calls FinalFort and resets finishRichard to 0.

CheckFinish keeps its priority chain and its exact-4 comparisons unchanged. Only the FIN line changes, to call the helper. I considered folding the four branches into a helper that takes a counter by ref. That makes the priority order harder to read, and the branches are already short, so I leave them. The comment about counters passing 4 after FIN remains accurate.

ShowMesh is private and not called within these lines, but I leave it alone. Removing it is not part of this cleanup, and it may be meant for later use.

No new imports are needed. Debug, GameObject, Camera and MonoBehaviour already come from UnityEngine, and a switch on a string is plain C#. The helpers follow the file's style: four-space indentation, braces on their own lines, braces even around single statements, and short // comments above a member.

A test should pin down each object's exact contribution, since that table is what the rewrite touches most. Drop each named object once into a fresh ritual and assert the four counters. It should also check that an unknown FinalObject name changes no counter but is still destroyed, and that a repeated name counts twice. For the endings, a test can confirm that forcing each counter to 4 starts the matching ending. It should check that pj's Camera is disabled and cameraFinish is active afterwards, and that the priority still prefers FinalBueno when two counters reach 4 together. The existing job test that sets finishRichard to 4 and waits should still produce the Ricky ending unchanged.

@@ -21,6 +21,40 @@
         GameObject.Find(m_name).SetActive(true);
     }
 
+    private AnimationHell GetAnimationHell()
+    {
+        return pj.GetComponent<AnimationHell>();
+    }
+
+    // Adds one to each ending counter whose flag is set, in field order.
+    private void AddToEndings(bool richard, bool vieja, bool bueno, bool pony)
+    {
+        if (richard)
+        {
+            finishRichard++;
+        }
+        if (vieja)
+        {
+            ViejaPeluda++;
+        }
+        if (bueno)
+        {
+            FinalBueno++;
+        }
+        if (pony)
+        {
+            FinalPony++;
+        }
+    }
+
+    // Turns off pj's Camera, turns on cameraFinish and returns pj's AnimationHell.
+    private AnimationHell SwitchToFinishCamera()
+    {
+        pj.GetComponent<Camera>().enabled = false;
+        cameraFinish.SetActive(true);
+        return GetAnimationHell();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "FinalObject")
@@ -28,42 +62,30 @@
             // Example: OsoCruzAguja, CopaSangre, Crayon and Ketchup bring FinalBueno to 4, while
             // finishRichard, ViejaPeluda and FinalPony each reach 3. A repeated name counts again.
             // An object with an unknown name is destroyed and counts for nothing.
-            if (other.name == "OsoCruzAguja")
+            // Flags are finishRichard, ViejaPeluda, FinalBueno, FinalPony.
+            switch (other.name)
             {
-                FinalBueno++;
-                finishRichard++;
-                ViejaPeluda++;
-            }
-            else if (other.name == "PonyCruzAguja")
-            {
-                FinalPony++;
-            }
-            else if (other.name == "TazaSangre")
-            {
-                finishRichard++;
-            }
-            else if (other.name == "CopaSangre")
-            {
-                ViejaPeluda++;
-                FinalBueno++;
-                FinalPony++;
-            }
-            else if (other.name == "Cera")
-            {
-                ViejaPeluda++;
-            }
-            else if (other.name == "Crayon")
-            {
-                finishRichard++;
-                FinalBueno++;
-                FinalPony++;
-            }
-            else if (other.name == "Ketchup")
-            {
-                finishRichard++;
-                FinalBueno++;
-                ViejaPeluda++;
-                FinalPony++;
+                case "OsoCruzAguja":
+                    AddToEndings(true, true, true, false);
+                    break;
+                case "PonyCruzAguja":
+                    AddToEndings(false, false, false, true);
+                    break;
+                case "TazaSangre":
+                    AddToEndings(true, false, false, false);
+                    break;
+                case "CopaSangre":
+                    AddToEndings(false, true, true, true);
+                    break;
+                case "Cera":
+                    AddToEndings(false, true, false, false);
+                    break;
+                case "Crayon":
+                    AddToEndings(true, false, true, true);
+                    break;
+                case "Ketchup":
+                    AddToEndings(true, true, true, true);
+                    break;
             }
 
             Destroy(other.gameObject);
@@ -77,7 +99,7 @@
     void CheckFinish()
     {
         // Once an ending has started, no other starts.
-        if (pj.GetComponent<AnimationHell>().FIN)
+        if (GetAnimationHell().FIN)
         {
             return;
         }
@@ -108,9 +130,7 @@
     public void OnSatanEnd()
     {
         Debug.Log("FinalSatan");
-        pj.GetComponent<Camera>().enabled = false;
-        cameraFinish.SetActive(true);
-        pj.GetComponent<AnimationHell>().FinalInfierno();
+        SwitchToFinishCamera().FinalInfierno();
 
 
 
@@ -119,9 +139,7 @@
     public void OnRickyEnd()
     {
         Debug.Log("FinalRicky");
-        pj.GetComponent<Camera>().enabled = false;
-        cameraFinish.SetActive(true);
-        pj.GetComponent<AnimationHell>().FinalFort();
+        SwitchToFinishCamera().FinalFort();
 
 
 
@@ -131,17 +149,13 @@
     public void OnPonyEnd()
     {
         Debug.Log("FinalPony");
-        pj.GetComponent<Camera>().enabled = false;
-        cameraFinish.SetActive(true);
-        pj.GetComponent<AnimationHell>().FinalPony();
+        SwitchToFinishCamera().FinalPony();
         
     }
 
     public void OnViejaEnd()
     {
         Debug.Log("FinalVieja");
-        pj.GetComponent<Camera>().enabled = false;
-        cameraFinish.SetActive(true);
-        pj.GetComponent<AnimationHell>().FinalWitch();
+        SwitchToFinishCamera().FinalWitch();
     }
 }
